Validators can receive the same entry more than once. A location reached both directly and through its collection comes back twice from GetLocations. A host that satisfies several selected parameter flags is repeated in the result of GetValidLocationsForParameter. Two material classes with one name both land in the accepted-name list. Anything that counts or reports per entry then overstates what the schedule holds.

Each of these three results should contain an entry once, where it first occurs, with the order otherwise unchanged. For locations and parameter hosts, nothing should be read from the schedule until the caller enumerates.

The three results share one weakness: each is assembled from several sources and nobody reconciles the overlap. GetLocations says so in its own summary, which states that an item reached both directly and through a collection is yielded twice. GetValidLocationsForParameter carries a similar remark inside its first branch, and the summary on the accepted material names admits that two classes with the same name can both stay. These are documented, but the caller still has to know about them and clean up.

A validator that walks such a sequence probably produces one message per item, so a repeat would become a repeated message about one location. A plain membership test does not suffer, which is likely why this is easy to overlook. I want the results themselves to be sound, so that the next caller who counts or reports from them needs no private clean-up step.

For GetLocations, take a production location B that passes the filter itself and also belongs to a collection that passes it. If the direct getter gives A and B, and the collection step gives B and C, the sequence today is A, B, B, C. Afterwards it is A, B, C. B keeps the position it had from the direct getter, and C still arrives through the collection, so nothing that was reachable before is lost.

The simplest sound way to get there is to let the existing iterator keep its body under a private name and have the public method return its output through Distinct. The iterator's order already carries meaning, since the summary promises production first and stockpiles last. Distinct in LINQ to Objects streams items as it meets them and keeps the first occurrence, so that promise survives without any sorting or regrouping.

I considered threading a set through the body and testing it before every yield return. That would work, but each location kind would need the same check, and a kind added later could forget it. Applying the rule once at the public boundary covers every combination of flags. It also lets the private method's summary say openly that repeats are expected there, which tells a reader why the outer step exists.

GetValidLocationsForParameter builds its result by reassigning the out parameter through a chain of Concat calls, one per flag. Each branch filters schedule.MaterialHolders with a different predicate. Nothing makes those predicates exclusive, and the stockpile and additive stockpile ones probably overlap by nature. Suppose P1 meets only IsStockpile, P2 meets both, and both flags are selected. The present chain gives P1, P2, P2; the new result is P1, P2.

A tempting alternative is one pass over the holders with all the predicates joined by "or". It yields each host once, but it also changes the order from kind by kind to whatever order the holders have. With mining and fill both selected, a fill host stored ahead of a mining host would move to the front. The request is about repeats and not about order, so I keep one filtered pass per kind and accept scanning the holders once for each selected flag.

I move those passes into a private iterator of the same shape as the one behind GetLocations. An iterator cannot have an out parameter, so the public method has to remain a thin wrapper that assigns the deferred, deduplicated sequence. Its signature stays as it is. The iterator also removes the need for the empty starting Collection: when no flag matches, it simply finishes without yielding, and the caller still receives an empty sequence. With that type gone, the System.Collections.ObjectModel import has no remaining purpose.

There is one small timing difference here. Today the expression schedule.MaterialHolders is evaluated while each query is being built, although its contents are walked later. In the iterator, the property itself is also fetched on enumeration, and fetched again if the caller enumerates a second time. That agrees with the existing comment, which already says MaterialHolders is read at enumeration. It does mean a null schedule fails when the sequence is walked and not at the call, which is how GetLocations already behaves.

The flag tests keep their exact form. Each one requires every bit of the named flag to be present, which matters if one flag value is made up of several bits. The scenario also stays inside the lambda, so its value at enumeration time still decides which hosts count as additive stockpiles. Reading it earlier would be a separate change in behaviour, and nothing about repeats calls for it.

The accepted material names need the rule applied to strings and not to class objects. Two different classes called "Ore", with ModelValue "X" and "Y" and no grid-model seams, currently give "Ore", "Ore", "UNDEFINED". Deduplicating the finished list gives "Ore", "UNDEFINED". Doing it at the end, after the grid-model names and the fixed entry are appended, also covers a class that is itself named "UNDEFINED" or that has the same text as a generated "Name:Code" entry.

That method stays eager. It builds and returns a list today, and I finish with ToList so the returned object is still one and a caller is not handed a query that hashes the names again on every pass. The comparison is the default one for strings, so names that differ only in case remain separate. Folding case would alter which names are accepted, and that goes beyond removing exact repeats.

Distinct relies on the default equality of the items. If the location and host types use reference equality, only true repeats disappear. If one of them defines equality by name, two separate objects sharing a name would collapse into one, so that still has to be checked on those types. I prefer the default over a custom comparer, because whatever these types consider equal is also what ordinary set operations on them will use.

Tests should pin the sequences and not just their counts. One should cover the A, B, C case with collections included, and one the overlapping stockpile flags, including the order when mining and fill are both selected. Another should pass no matching flag and expect an empty result. For names, the shared "Ore" case and a class literally named "UNDEFINED" are worth having. A last one should obtain both lazy sequences, then add a location and a holder, and confirm that enumeration sees them.

@@ -6,10 +6,10 @@
  * accepted names from model values, grid-model seams and a fixed "UNDEFINED" entry, and treat
  * every other class name as invalid. GetValidLocationsForParameter builds a lazy set of hosts
  * allowed for a parameter, and IsInvalidLocation compares any set of holders against such a valid
- * set.
+ * set. GetLocations, GetValidLocationsForParameter and the list of accepted names each hold an
+ * entry only once, at the place where it is first reached.
  */
 using MineSched.Util;
-using System.Collections.ObjectModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +29,21 @@
         /// Runs lazily, so nothing is read until the caller enumerates. Results come in a fixed
         /// order: production, production collection members, headings, group headings, fill,
         /// processes, stockpiles. An item reached both directly and through a collection is yielded
-        /// twice.
+        /// once, at the position where it is first reached.
         /// </summary>
         public static IEnumerable<INamedObject> GetLocations(this ScheduleDefinition schedule, LocationTypes locationTypes, ItemFilter filter, bool includeCollections = true)
+        {
+            // Distinct streams its input and keeps first occurrences, so the call stays lazy and
+            // the order of the kinds is preserved.
+            return GetLocationsWithRepeats(schedule, locationTypes, filter, includeCollections).Distinct();
+        }
+
+        /// <summary>
+        /// Streams the selected getters one after another. The direct getters and the collection
+        /// getters can reach the same item, so repeats are expected here and are removed by
+        /// GetLocations.
+        /// </summary>
+        static IEnumerable<INamedObject> GetLocationsWithRepeats(ScheduleDefinition schedule, LocationTypes locationTypes, ItemFilter filter, bool includeCollections)
         {
             if ((locationTypes & LocationTypes.ProductionLocations) > 0)
             {
@@ -120,9 +132,10 @@
         }
 
         /// <summary>
-        /// Distinct compares MaterialClassDefinition objects, not names, so two classes with the
-        /// same name can both stay. For example, class "Ore" with ModelValue "X" gives "Ore", and a
-        /// seam with code "S1" and Type "X" adds "Ore:S1".
+        /// Each accepted name appears once, even when two classes share it or when a class name
+        /// repeats a grid-model entry or "UNDEFINED". Names that differ only in case stay separate.
+        /// For example, class "Ore" with ModelValue "X" gives "Ore", and a seam with code "S1" and
+        /// Type "X" adds "Ore:S1".
         /// </summary>
         public static IEnumerable<string> GetValidMaterialClassesNames(this ScheduleDefinition schedule)
         {
@@ -133,7 +146,9 @@
             var gridModelMattClasses = GetGridModelMaterialClassNames(schedule);
             validMattClass.AddRange(gridModelMattClasses);
             validMattClass.Add("UNDEFINED");
-            return validMattClass;
+
+            // Repeats are removed last, so that names from all three sources are compared.
+            return validMattClass.Distinct().ToList();
         }
 
         /// <summary>
@@ -216,58 +231,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Hosts come in a fixed order: mining, fill, process, stockpile, additive stockpile. A host
+        /// that meets more than one selected predicate appears once, under the first of them. When
+        /// no flag matches, the caller receives an empty sequence.
+        /// </summary>
         public static void GetValidLocationsForParameter(this ScheduleDefinition schedule, ParametersManager.ParameterFlag parameterFlag,
             out IEnumerable<INamedObject> validLocations)
         {
-            // The method starts from an empty collection so that any mix of flags can append to
-            // it. When no flag matches, the caller receives an empty sequence.
-            validLocations = new Collection<INamedObject>();
-
+            // Both calls are deferred, so MaterialHolders is read when the result is enumerated,
+            // not here.
+            validLocations = GetParameterHostsWithRepeats(schedule, parameterFlag).Distinct();
+        }
+
+        /// <summary>
+        /// Scans MaterialHolders once for each selected flag, which keeps the hosts grouped by kind.
+        /// A host is yielded once for each selected predicate it meets; the caller removes the
+        /// repeats.
+        /// </summary>
+        static IEnumerable<INamedObject> GetParameterHostsWithRepeats(ScheduleDefinition schedule, ParametersManager.ParameterFlag parameterFlag)
+        {
             // Each test needs every bit of the named flag to be set in parameterFlag.
             if ((parameterFlag & ParametersManager.ParameterFlag.MiningLocation) == ParametersManager.ParameterFlag.MiningLocation)
             {
-                // Concat builds a deferred query, so MaterialHolders is read when the result is
-                // enumerated, not here. A host that meets more than one selected predicate appears
-                // once for each.
-                validLocations = validLocations.Concat(
-                    (from host in schedule.MaterialHolders
-                     where host.IsMiningLocation()
-                     select host));
+                foreach (var host in schedule.MaterialHolders.Where(h => h.IsMiningLocation()))
+                    yield return host;
             }
 
             if ((parameterFlag & ParametersManager.ParameterFlag.FillLocation) == ParametersManager.ParameterFlag.FillLocation)
             {
-
-                validLocations = validLocations.Concat(
-                    (from host in schedule.MaterialHolders
-                     where host.IsFillLocation()
-                     select host));
+                foreach (var host in schedule.MaterialHolders.Where(h => h.IsFillLocation()))
+                    yield return host;
             }
 
             if ((parameterFlag & ParametersManager.ParameterFlag.ProcessLocation) == ParametersManager.ParameterFlag.ProcessLocation)
             {
-                validLocations = validLocations.Concat(
-                    (from host in schedule.MaterialHolders
-                     where host.IsProcess()
-                     select host));
+                foreach (var host in schedule.MaterialHolders.Where(h => h.IsProcess()))
+                    yield return host;
             }
 
             if ((parameterFlag & ParametersManager.ParameterFlag.StockpileLocation) == ParametersManager.ParameterFlag.StockpileLocation)
             {
-                validLocations = validLocations.Concat(
-                    (from host in schedule.MaterialHolders
-                     where host.IsStockpile()
-                     select host));
+                foreach (var host in schedule.MaterialHolders.Where(h => h.IsStockpile()))
+                    yield return host;
             }
 
             if ((parameterFlag & ParametersManager.ParameterFlag.AdditiveStockpileLocation) == ParametersManager.ParameterFlag.AdditiveStockpileLocation)
             {
                 // schedule.Scenario is read inside the query, so its value at enumeration time
                 // decides which hosts count as additive stockpiles.
-                validLocations = validLocations.Concat(
-                    (from host in schedule.MaterialHolders
-                     where host.IsAdditiveStockpile(schedule.Scenario)
-                     select host));
+                foreach (var host in schedule.MaterialHolders.Where(h => h.IsAdditiveStockpile(schedule.Scenario)))
+                    yield return host;
             }
         }
     }
